Rows in the union apply list are reused, and a row can still show the previous applicant's details. A row bound to no request keeps the old text and icons, and an applicant whose camp is neither order nor evil inherits the last camp icon. Rows should show only what belongs to the current request. Without a request the texts should be blank, and an icon with no known career or camp should be hidden.

SetData stores the new request and returns at once when it is null, so every widget keeps what the last applicant put there. The camp icon has the same problem with a real request: only CampOrder and CampEvil set a sprite, and the comment there admits that any other value keeps the old one. An officer can therefore read a camp, or a whole applicant, that has nothing to do with the request the row holds. The list designer calls SetData with whatever entry sits at the row's index, so the row itself is the right place to get this right.

I want one step that runs right after m_aApplyInfo is assigned and before the null check, so that it covers both the empty row and the partly filled one. ClearPreviousApply blanks the four labels, hides the peak level background and decides whether each icon is visible. For a null request nothing follows, and the row stays empty. For a real request, the rest of SetData fills the texts again within the same call, so the short blank state should never be drawn.

For the icons I set enabled on the UISprite instead of deactivating its GameObject, because other widgets may be children of the icon in the prefab and would vanish with it. Clearing the sprite name is another option, but the atlas could then fall back to some default sprite. The visibility has to be assigned in both directions, since a sprite hidden for one request must come back for the next. That is why the method computes bHasHead and bHasCamp instead of only hiding. The cost is that the camp test is repeated: a third camp would have to be added here as well as where its icon is set.

Take a row that last showed an evil camp applicant named "Alpha". Today SetData(null) leaves "Alpha" and the evil icon in place; with the new step the name label becomes an empty string and both icons are disabled. If the next request instead has a RoleCamp matching neither enum value, the evil icon stays today, while in the new code bHasCamp is false and the icon is hidden. A later request with CampOrder makes bHasCamp true, so the sprite is enabled again before its icon is set.

A career missing from the RoleBase table now hides the head icon too, even on a row's first use, when the prefab's own sprite might have shown. I think an absent portrait is better than a wrong one. I leave m_uiLevelBg and the buttons alone, so an empty row still keeps its frame. A test should bind a full request, then null, then a full request again, and check that the texts and both icons disappear and return. It should also cover an unknown camp and an unknown career following known ones.

@@ -61,8 +61,9 @@
         // SetData.
         m_uiLogic = (UiUnionApplyListLogic)UiLogic;
         m_aApplyInfo = aCApplyInfo;
-        // Rows are reused, so a null request leaves the previous applicant's text and icons in
-        // place while the handlers stop acting.
+        // Rows are reused, so the previous applicant's text and icons are cleared first. A null
+        // request then leaves the row empty while the handlers stop acting.
+        ClearPreviousApply();
         if (m_aApplyInfo == null)
         {
             return;
@@ -80,8 +81,8 @@
         }
         if (m_uiSpriteUnionCampIcon != null)
         {
-            // Only the order and evil camps set an icon. For any other camp value a reused row
-            // keeps whatever sprite it showed before.
+            // Only the order and evil camps set an icon. For any other camp value
+            // ClearPreviousApply has already hidden the sprite.
             if (m_aApplyInfo.RoleCamp == (int)E_UnionCampType.CampOrder)
             {
                 SetIcon(m_uiSpriteUnionCampIcon, AData<SourceData>.Dict[(int)E_SourceID.ID_Array_UnionCampIcon_Up].SourcePath, null);
@@ -134,6 +135,37 @@
         }
     }
 
+    // Removes what a reused row still shows from its previous applicant. An icon is visible only
+    // when the current request has a known career or camp to set it from.
+    private void ClearPreviousApply()
+    {
+        bool bHasHead = m_aApplyInfo != null
+            && AData<RoleBase>.Dict.ContainsKey(m_aApplyInfo.RoleCareer);
+        bool bHasCamp = m_aApplyInfo != null
+            && (m_aApplyInfo.RoleCamp == (int)E_UnionCampType.CampOrder
+                || m_aApplyInfo.RoleCamp == (int)E_UnionCampType.CampEvil);
+        if (m_uiSpriteIcon != null)
+        {
+            m_uiSpriteIcon.enabled = bHasHead;
+        }
+        if (m_uiSpriteUnionCampIcon != null)
+        {
+            m_uiSpriteUnionCampIcon.enabled = bHasCamp;
+        }
+        if (m_uiPeakLevelBg != null)
+        {
+            m_uiPeakLevelBg.SetActive(false);
+        }
+        UILabel[] aLabels = { m_uiLabelVip, m_uiLabelLevel, m_uiLabelName, m_uiLabelPower };
+        foreach (UILabel uiLabel in aLabels)
+        {
+            if (uiLabel != null)
+            {
+                uiLabel.text = string.Empty;
+            }
+        }
+    }
+
     public override void Release()
     {
         // The logic reference is dropped before the base release.
